When a dragon gene's extension doesn't take effect, nothing says why. The worst case is a gene that names a body part the pawn doesn't have: the hediff is silently never added. Removing a gene also takes off only the first copy of its hediff and gives no sign that others remain. Gender can be forced to female with no record, and meat and leather registration leave no trace either.

Modders and players need visible diagnostics. Misconfigurations should always produce a warning. Routine applies and removals should be logged only in developer mode, so normal play and loading stay quiet.

Today `ApplyGeneEffects` and `RemoveGeneEffects` do their work without a single log line. Apply can force the pawn's gender to female. It can add the extension's hediff either to a named body part or to the whole body. It also registers the pawn with `StaticCollectionsClass` for custom meat and leather. Remove undoes the hediff and the registrations. Every branch that decides to do nothing does so silently, and so does every branch that does something.

The sharpest gap is in the hediff branch of Apply. The code checks `dragonGeneExt.bodyPart != null && hediffSet.GetBodyPartRecord(dragonGeneExt.bodyPart) != null`, then falls to `else if (dragonGeneExt.bodyPart == null)`. A gene whose extension names a part the pawn lacks matches neither branch. The existing comment admits this: "neither branch runs and no hediff is added at all". That is the one way a correctly loaded gene quietly does nothing.

The cause could be a typo in the def, a race without that part, or a part already lost. The lookup probably skips missing parts, but that still has to be checked. Either way, a modder testing the gene sees no hediff and has nothing to go on.

The second gap is on the removal side. `GetFirstHediffOfDef` returns one hediff, and only that one is removed. The comment says any other copies stay. If a copy came from elsewhere, the pawn keeps the effect after the gene is gone, and nothing tells anyone. The third is the gender line: it overwrites `gene.pawn.gender` and is never reverted. That is exactly the kind of irreversible change that should leave a trace when someone is debugging.

I split the diagnostics into two tiers. Misconfigurations and surprising leftovers always produce a warning, because they point at content that is wrong. Routine successes are logged only when `Prefs.DevMode` is on: a hediff added, a hediff removed, a gender change, a meat or leather registration. These methods are reached from an ExposeData patch and from a patch that both applies and removes effects. An unconditional `Log.Message` on every apply would flood the log during normal play.

For that reason a small private helper `DevLog` wraps the `Prefs.DevMode` check. A private `LogPrefix` constant tags every line with the mod's name, so messages are easy to find among other mods' output. Both are private and change nothing callers rely on.

I deliberately log nothing in the Scribe early return or the `dragonGeneExt == null` return. The Scribe guard fires for every gene of every pawn while a save loads. Even a dev-only message there would bury everything else. Genes without the extension are the normal case, not a problem.

The missing-part warning uses `Log.WarningOnce` rather than `Log.Warning`. Apply can run repeatedly for the same pawn, and an unconditional warning would repeat each time. The key is built from the pawn's `ThingID` and the gene's `defName`, hashed as a string. The warning then appears once per pawn and gene pair, and different pawns with the same problem still each get one warning. The branch becomes a plain `else` after the two existing ones. It adds no hediff, exactly as before. I move the old comment into that branch and reword it so it stays true now that something does run there.

The gender line becomes a block guarded by `gene.pawn.gender != Gender.Female`. This does not change behaviour: assigning Female to a pawn that is already female was a no-op. The guard only keeps the dev log from claiming a change that did not happen, and the message records the previous gender.

In Remove, after `RemoveHediff` I check `hediffSet.HasHediff(dragonGeneExt.hediff, false)` once more. If a copy is still there, I emit a warning that names the pawn, the hediff and the gene, and says only the first copy is removed. That is a real leftover effect, so it is not dev-only. The local `hediffSet` is the same object the removal acts on, so the second check sees the updated state.

I also add an `else` to the outer hediff check that dev-logs when the gene is removed but its hediff was not present. That usually means the earlier apply never added it, for example because of the missing part above, and it links the two symptoms. The meat and leather branches on both sides get one dev log each after the `StaticCollectionsClass` call. The calls and their order are untouched.

Take a pawn whose gene extension has `hediff` set and `bodyPart` set to a part that `GetBodyPartRecord` returns null for. Today Apply returns with no hediff and an empty log. After the change it still adds no hediff. But the first call per pawn and gene emits one warning naming the gene, the hediff, the part and the pawn, and later calls stay quiet. Now take a pawn carrying two copies of the hediff when the gene is removed. Today one copy goes and one silently stays. After the change one copy still goes, one stays, and a warning says so. With `Prefs.DevMode` off, the only new output in either case is those two warnings. Every added hediff, gender value and registration is exactly what it was before.

A test should check the following. A gene with a missing body part adds no hediff and warns once across two calls. A gene with `bodyPart == null` still adds the hediff to the whole body. Removal with a duplicate leaves one copy and warns. With dev mode off, a normal apply and remove cycle produces no log output at all.

@@ -12,6 +12,17 @@
 {
     public static class GeneUtils
     {
+        private const string LogPrefix = "[ForgingDragon] ";
+
+        // 仅在开发者模式下输出调试信息
+        private static void DevLog(string message)
+        {
+            if (Prefs.DevMode)
+            {
+                Log.Message(LogPrefix + message);
+            }
+        }
+
         // 应用基因效果
         public static void ApplyGeneEffects(Gene gene)
         {
@@ -29,7 +40,11 @@
 
             if (dragonGeneExt == null) return;
             // Gender is only set here; RemoveGeneEffects leaves it as it is.
-            if (dragonGeneExt.forceFemale) gene.pawn.gender = Gender.Female;
+            if (dragonGeneExt.forceFemale && gene.pawn.gender != Gender.Female)
+            {
+                DevLog("Gene " + gene.def.defName + " forces " + gene.pawn + " to Female (was " + gene.pawn.gender + ").");
+                gene.pawn.gender = Gender.Female;
+            }
 
             // 添加核心的hediff效果
             if (dragonGeneExt.hediff != null)
@@ -42,18 +57,24 @@
                     // 如果需要添加到特定身体部位
                     if (dragonGeneExt.bodyPart != null && hediffSet.GetBodyPartRecord(dragonGeneExt.bodyPart) != null)
                     {
-                        // If bodyPart is set but the pawn has no such part, neither branch runs
-                        // and no hediff is added at all.
                         gene.pawn.health.AddHediff(dragonGeneExt.hediff, hediffSet.GetBodyPartRecord(dragonGeneExt.bodyPart));
+                        DevLog("Added hediff " + dragonGeneExt.hediff.defName + " to " + gene.pawn + " on part " + dragonGeneExt.bodyPart.defName + " (gene " + gene.def.defName + ").");
                     }
                     // 否则添加到核心部位
                     else if (dragonGeneExt.bodyPart == null)
                     {
                         // A null part adds the hediff to the whole body.
                         gene.pawn.health.AddHediff(dragonGeneExt.hediff, null);
+                        DevLog("Added hediff " + dragonGeneExt.hediff.defName + " to whole body of " + gene.pawn + " (gene " + gene.def.defName + ").");
                     }
-
-
+                    // 身体部位不存在时不添加hediff，只给出警告
+                    else
+                    {
+                        // bodyPart is set but the pawn has no such part, so no hediff is added.
+                        Log.WarningOnce(LogPrefix + "Gene " + gene.def.defName + " wants hediff " + dragonGeneExt.hediff.defName +
+                            " on body part " + dragonGeneExt.bodyPart.defName + ", but " + gene.pawn + " has no such part; the hediff was not added.",
+                            ("ForgingDragon.MissingPart." + gene.pawn.ThingID + gene.def.defName).GetHashCode());
+                    }
                 }
             }
 
@@ -62,6 +83,7 @@
             {
                 // 通过静态集合类来应对肉类来源的变更
                 StaticCollectionsClass.AddMeatGenePawnToList(gene.pawn, dragonGeneExt.customMeat);
+                DevLog("Registered " + gene.pawn + " for custom meat " + dragonGeneExt.customMeat + " (gene " + gene.def.defName + ").");
             }
 
             // 添加自定义皮革产出
@@ -69,6 +91,7 @@
             {
                 // 通过静态集合类来应对皮革来源的变更
                 StaticCollectionsClass.AddLeatherGenePawnToList(gene.pawn, dragonGeneExt.customLeather);
+                DevLog("Registered " + gene.pawn + " for custom leather " + dragonGeneExt.customLeather + " (gene " + gene.def.defName + ").");
             }
         }
 
@@ -100,7 +123,18 @@
                     if (hediff != null)
                     {
                         gene.pawn.health.RemoveHediff(hediff);
+                        DevLog("Removed hediff " + dragonGeneExt.hediff.defName + " from " + gene.pawn + " (gene " + gene.def.defName + ").");
                     }
+                    // 只移除第一个，如果仍有同类hediff则给出警告
+                    if (hediffSet.HasHediff(dragonGeneExt.hediff, false))
+                    {
+                        Log.Warning(LogPrefix + gene.pawn + " still has hediff " + dragonGeneExt.hediff.defName +
+                            " after removing gene " + gene.def.defName + "; only the first copy is removed.");
+                    }
+                }
+                else
+                {
+                    DevLog("Gene " + gene.def.defName + " removed from " + gene.pawn + " but hediff " + dragonGeneExt.hediff.defName + " was not present.");
                 }
             }
 
@@ -109,6 +143,7 @@
             {
                 // 从静态集合类中移除
                 StaticCollectionsClass.RemoveMeatGenePawnFromList(gene.pawn);
+                DevLog("Unregistered " + gene.pawn + " from custom meat (gene " + gene.def.defName + ").");
             }
 
             // 移除自定义皮革产出
@@ -116,6 +151,7 @@
             {
                 // 从静态集合类中移除
                 StaticCollectionsClass.RemoveLeatherGenePawnFromList(gene.pawn);
+                DevLog("Unregistered " + gene.pawn + " from custom leather (gene " + gene.def.defName + ").");
             }
         }
     }
